The wire scene's controller repeats the same long statement everywhere: look up an object by name, get its tk2d sprite and set a white colour with alpha 0 or 1. The cover button, its arrow and the indication are shown together in one place and hidden together in two others, each time by copying the same four or five lines. That makes the show and hide paths easy to let drift apart. The scene should behave exactly as it does now. Each group of objects should be toggled from a single place.

Every sprite change in this class works the same way. It calls GameObject.Find with a name, takes the tk2dSprite and assigns new Color(1f, 1f, 1f, alpha), where alpha is 0f to hide and 1f to show. Start hides indication, coverbtn, arrow1 and the three wire-handy sprites. complete shows coverbtn, indication and arrow1. The counter == 3 branch of coverButtonAction hides arrow1, coverbtn and indication again. The cover branches each show one cover sprite. Apart from the name and the alpha, the lines are identical.

Duplication alone would only be ugly. The real weakness is that the cover button group is treated as one unit three times but written out by hand each time. The group is the tk2dButton being enabled, plus the coverbtn, indication and arrow1 sprites. Start and the third-cover branch each hide all four pieces, and complete shows all four. If someone adds a fifth element to the button, or changes how it is hidden, they must find and update three separate blocks. Missing one would leave the button clickable while it is invisible, or visible while it is disabled. The pairing of "enabled" with "visible" is an invariant of this scene, and nothing in the code states it.

I will introduce two private helpers. The first sets the alpha of a named tk2d sprite, and it replaces every repeated colour assignment. The second shows or hides the whole cover button group from a bool. It sets tk2dButton.enabled to that bool and uses the first helper to give coverbtn, indication and arrow1 alpha 1f or 0f. Start calls it with false, complete with true, and the third-cover branch with false. Both helpers are private, so Drag1, which calls complete, and the code that looks up the "WireScene" object keep working unchanged.

The cover branches suggest going further: collapse the three ifs into one call that builds the name as "cover" plus the counter. I will not do that. The third branch does much more than show a sprite, because it hides the button, plays the task feedback and schedules delay through Invoke. Merging the branches would mean a range check next to a special case, and that reads worse than three short branches that now each start with one helper call. The counter arithmetic, the counter++ at the end and the Invoke("delay", 2f) string stay as they are, so the comment about renaming delay remains accurate.

Order within a block changes slightly. In Start, the indication is now hidden together with the rest of the group before the particle sorting order is set, rather than first with the particles in between. These are independent property writes on different objects, so the order has no effect. The toolparticles1 line and its sorting-order comment stay in Start, as do counter = 0 and the four pairs of wire flag resets. The Start summary still describes what happens: the button, its arrow and indication are hidden, and the wire flags are cleared.

Take a concrete run. After all three done flags are true, complete currently makes coverbtn enabled, gives the coverbtn, indication and arrow1 sprites alpha 1 and sets counter to 1. Under the new code the helper called with true produces the same four effects, followed by counter = 1. The third coverButtonAction call, with counter at 3, currently shows cover3, hides arrow1, disables the button, hides the coverbtn sprite and indication, plays the task feedback, schedules delay and leaves counter at 4. The new code shows cover3 through the alpha helper, hides the whole group through the button helper, then calls task and Invoke exactly as before, and counter still ends at 4.

There are two edge cases. GameObject.Find returns null for inactive or missing objects, and both the old and new code would throw in that case. The helpers keep that behaviour instead of quietly hiding it, because silently skipping a missing sprite would mask a broken scene. The helper also looks up coverbtn twice, once for the button and once for the sprite, just as the old lines did, so the number of lookups does not change.

A play-mode test should check the invariant the helper now encodes. After Start, coverbtn's tk2dButton is disabled and its sprite, indication and arrow1 have alpha 0. After complete with all three done flags set, all four are enabled or visible. After three cover presses, cover1 to cover3 have alpha 1, the group is hidden and disabled again, and two seconds later main_scene is active while wire_scene is inactive.

@@ -26,17 +26,14 @@
     /// </summary>
     private void Start()
     {
-        GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        this.setCoverButtonVisible(false);
         // Sorting order 100 draws these particles above renderers with a lower order in the same
         // sorting layer.
         GameObject.Find("toolparticles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-        GameObject.Find("coverbtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("coverbtn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         this.counter = 0;
-        GameObject.Find("redwirehandy1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("bluewirehandy1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("greenwirehandy1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        this.setSpriteAlpha("redwirehandy1", 0f);
+        this.setSpriteAlpha("bluewirehandy1", 0f);
+        this.setSpriteAlpha("greenwirehandy1", 0f);
         // The flags ending in 3 are reset here, though Drag1 does not use them.
         GameManager.Instance.isBlackWire = false;
         GameManager.Instance.isBlackWire1 = false;
@@ -55,10 +52,7 @@
     {
         if (GameManager.Instance.isBlackWireDone && GameManager.Instance.isBlackWireDone1 && GameManager.Instance.isBlackWireDone2)
         {
-            GameObject.Find("coverbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("coverbtn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            this.setCoverButtonVisible(true);
             this.counter = 1;
         }
     }
@@ -80,19 +74,16 @@
     {
         if (this.counter == 1)
         {
-            GameObject.Find("cover1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            this.setSpriteAlpha("cover1", 1f);
         }
         if (this.counter == 2)
         {
-            GameObject.Find("cover2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            this.setSpriteAlpha("cover2", 1f);
         }
         if (this.counter == 3)
         {
-            GameObject.Find("cover3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            GameObject.Find("coverbtn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("coverbtn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            this.setSpriteAlpha("cover3", 1f);
+            this.setCoverButtonVisible(false);
             this.task();
             // Invoke finds the method by its name string, so renaming delay without changing this
             // string stops the scene switch.
@@ -116,6 +107,27 @@
         wire_scene.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the cover button together with its arrow and indication. The button is
+    /// enabled only while it is visible.
+    /// </summary>
+    private void setCoverButtonVisible(bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+        GameObject.Find("coverbtn").GetComponent<tk2dButton>().enabled = visible;
+        this.setSpriteAlpha("coverbtn", alpha);
+        this.setSpriteAlpha("indication", alpha);
+        this.setSpriteAlpha("arrow1", alpha);
+    }
+
+    /// <summary>
+    /// Tints the named tk2d sprite white with the given alpha: 0 hides it and 1 shows it.
+    /// </summary>
+    private void setSpriteAlpha(string objectName, float alpha)
+    {
+        GameObject.Find(objectName).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
     private void Update()
     {
     }
